The saved-allocation screen lets the player send more than one RolePointSave request from a single opening. Use and Delete stay live while the server is answering, and a delete confirmation answered after the reply still goes out. Requests name the save only by its position, so a repeated Delete can remove a neighbouring save the player never chose.

One opening should send at most one request. Once it is sent, or a reply has arrived, both buttons should be inactive and a late Yes should do nothing. Every fresh opening starts with working buttons, and any RolePointSave reply still closes the screen.

The screen has two actions, and both end in SendRolePointSave with an action, m_Param.index and the role's rid. Nothing in either path records that a request has already gone out. OnClickBtnUse sends Export on every click, and the delete callback sends Delete on every Yes. Unless the player leaves through btnClose, the only thing that ends the clicking is the reply, whose handler calls CloseSelf, so the window for a second request is at least as long as the round trip to the server.

What makes that window harmful is how the save is identified. The request carries a position and no identity of the save itself. A position is only good for the list it was taken from. The server probably drops the entry and lets the later ones move up, which still has to be checked on that side, but the client should not depend on the answer being otherwise.

Take a role with four saves, A, B, C and D, at positions 0 to 3, and a screen opened on C with index 2. The player taps Delete twice quickly and two confirmation boxes open, if the UI manager allows two. Today the first Yes sends Delete with 2, and so does the second. If the list closes up after the first, it is A, B, D, and the second request removes D. With the new behaviour the first Yes sends Delete with 2 and the second sends nothing, so D survives.

The same hole exists without two boxes on top of each other. If a box is still open when a RolePointSave reply arrives, the handler closes this screen, but the callback in the box still holds m_Param and still sends on Yes. By then the list may have changed, so the position is no longer trustworthy. Waiting for our own request is therefore not the only moment that matters; any reply at all has to end this screen's right to send.

Use is milder but not clean. With index 0, two quick taps today send Export twice. Applying the same allocation again is probably harmless in itself, yet it produces a second reply, and the handler closes on any reply. If the player has meanwhile opened the screen on another save, that leftover reply shuts it in their face. With one request per opening, two taps send a single Export with 0 and only one reply is due.

So the rule I want is simple: a screen may send once, and the right to send is also lost when a reply comes in. I keep it as one boolean, m_CanSendPointSave, and route both actions through one method, SendPointSaveOnce, that checks the flag, clears it and then sends. Use and Delete share the flag on purpose. A Delete that follows a pending Use is just as much a second request as a repeated Delete, and whichever comes first wins.

Clearing the flag happens before the send, not after. If sending ever led to a reply being handled straight away, the order would matter, and there is no cost in getting it right. The method reads the flag before it touches anything else, so a confirmation answered after a reply has closed the screen returns at once without reaching for m_Ctrl.

The flag alone would be enough to protect the data, but the player would then press live-looking buttons that do nothing. I therefore tie interactable on btnUse and btnDel to it in SetCanSendPointSave, so the state and the look cannot drift apart. The reverse, switching off the buttons without a flag, would not be enough, because the delete request leaves from the confirmation callback and not from a button on this screen.

InitEvent has to set the state to true explicitly. The field starts out false, and if the UI objects are kept and reused between openings, which is possible, the buttons would come back in the inactive state the last opening left them in. Setting both at the point where the click listeners are attached covers either case.

I considered refusing a second confirmation box while one is open. That needs a second flag released from the box's callback, and I only know that the callback runs for an answer; if the box can be dismissed some other way, Delete would stay dead for no reason. A spare box whose Yes does nothing is a smaller nuisance, and it deletes nothing.

I also considered comparing the save now at the position with the one that was captured on opening. It does not help in the worst case, because the second request can go out before the client has learned that the list changed, and the comparison would pass. Another tempting option is to ignore replies that this screen did not ask for. I leave that alone: if an earlier delete was answered late, the position held here may be wrong, and closing is the safe response.

There is one cost. If the server never answers, the two buttons stay off for the rest of this opening. btnClose is registered separately and is not affected, so the player can leave and open the screen again, which gives a fresh right to send. Re-enabling after a delay would bring back the original problem whenever the server is merely slow, so I do not add a timer.

For the rest of the program little changes. UIRoleShowAttrPlanScreen opens this screen with new UIRoleAttrImportScreenParam(m_Param.index, role), and that constructor keeps its form. The requests keep the same action, position and rid, the confirmation keeps its text, and answering anything other than Yes still leaves both actions available.

A test should pin the count of requests, not the button colours alone. Two Use clicks give one Export; two Yes answers give one Delete; Use followed by a Yes from an open box gives only the Export; a reply followed by Yes gives nothing. A No followed by a new Delete and Yes must still send once, and a second opening after a completed one must start with both buttons interactable.

@@ -3,7 +3,9 @@
  * and lets the player apply or delete it. The parameter looks up the save entry when it is built,
  * and InitEvent fills four value labels and a title from it. The Use and Delete buttons send a
  * RolePointSave request with the matching action, the index and the role id. Delete goes through a
- * Yes/No confirmation first, and the RolePointSave response closes the screen.
+ * Yes/No confirmation first. The index is only good for the list the screen was opened on, so one
+ * opening sends at most one request: the first one turns both buttons off, and a confirmation that
+ * is answered later sends nothing. The RolePointSave response closes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
 public class UIRoleAttrImportScreenParam : ScreenParameter
 {
     public SprotoType.RoleAttr.pointSaveInfo pointSaveInfo;
+    // Position in pointSave at the time of opening. Requests name the save by this alone, so it can
+    // be trusted only until the list changes; after a delete another save may sit here.
     public int index;
     public Role role;
     /// <summary>
@@ -46,6 +50,13 @@
 {
     private UIRoleAttrImportCtrl m_Ctrl;
     private UIRoleAttrImportScreenParam m_Param;
+    /// <summary>
+    /// True while this opening may still send its one RolePointSave request. Use and Delete share
+    /// it, because both name the save only by m_Param.index, and a second request could reach a list
+    /// that has changed since and hit a save the player never picked. Set it through
+    /// SetCanSendPointSave, so that the buttons follow.
+    /// </summary>
+    private bool m_CanSendPointSave;
 
     public UIRoleAttrImportScreen(ScreenParameter parameter) : base("UIRoleAttrImport", parameter) { }
 
@@ -85,6 +96,9 @@
          this.RegisterScreenClose(m_Ctrl.btnClose);
          m_Ctrl.btnUse.onClick.AddListener(OnClickBtnUse);
          m_Ctrl.btnDel.onClick.AddListener(OnClickBtnDel);
+         // Set explicitly for every opening: the field starts out false, and the buttons may still
+         // be off from an earlier opening if the UI objects are reused.
+         SetCanSendPointSave(true);
          EventManager.RegSprotoEvent<Role_RolePointSave.response>(OnRolePointSaveRespon);
          // Save fields map to labels as follows: hp to vitality, gj to strength, fy to stamina and
          // mj to speed.
@@ -108,29 +122,66 @@
 
     /// <summary>
     /// Closes on any RolePointSave response, whether Use or Delete sent the request; the response
-    /// content is not read.
+    /// content is not read. The right to send ends here as well, even if this screen has sent
+    /// nothing yet.
     /// </summary>
     void OnRolePointSaveRespon(SprotoType.Role_RolePointSave.response response)
     {
+        // A delete confirmation may still be open and outlive this screen. The list may have changed
+        // with this response, so a Yes given from now on must not send the old index.
+        SetCanSendPointSave(false);
         CloseSelf();
+    }
+
+    /// <summary>
+    /// Sets whether a request may still be sent, and shows it on the Use and Delete buttons. The
+    /// close button is left alone, so the player can always leave while a response is pending.
+    /// </summary>
+    private void SetCanSendPointSave(bool canSend)
+    {
+        m_CanSendPointSave = canSend;
+        m_Ctrl.btnUse.interactable = canSend;
+        m_Ctrl.btnDel.interactable = canSend;
+    }
+
+    /// <summary>
+    /// Sends the given action for this save, unless this opening has already sent a request or a
+    /// response has arrived. In that case the call does nothing. Every RolePointSave request of this
+    /// screen goes through here.
+    /// </summary>
+    private void SendPointSaveOnce(ClientSendProtocolMsg.EPointSaveAction action)
+    {
+        // Checked before anything else, because a late confirmation can get here after the screen
+        // has closed.
+        if (!m_CanSendPointSave)
+        {
+            return;
+        }
+
+        // Cleared before sending, so that nothing the send leads to can start a second request.
+        SetCanSendPointSave(false);
+        ClientSendProtocolMsg.SendRolePointSave(action, m_Param.index, m_Param.role.roleAttr.rid);
     }
 
     void OnClickBtnUse()
     {
-        // Sends the Export action right away, with no confirmation, unlike Delete.
-        ClientSendProtocolMsg.SendRolePointSave(ClientSendProtocolMsg.EPointSaveAction.Export, m_Param.index, m_Param.role.roleAttr.rid);
+        // Sends the Export action right away, with no confirmation, unlike Delete. Further clicks
+        // are ignored until the screen is opened again.
+        SendPointSaveOnce(ClientSendProtocolMsg.EPointSaveAction.Export);
     }
 
     void OnClickBtnDel()
     {
         // Message 31815 is formatted with four empty strings, and the Delete request is sent only
-        // when the player answers Yes.
+        // when the player answers Yes. Any other answer leaves both buttons usable.
         SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(
                     LanguageUtil.GetLanguageMsgByID(31815, new object[] { "","","",""}), result =>
                     {
                         if (result == EResult.Yes)
                         {
-                            ClientSendProtocolMsg.SendRolePointSave(ClientSendProtocolMsg.EPointSaveAction.Delete, m_Param.index, m_Param.role.roleAttr.rid);
+                            // The box can be answered after another request or a response, so the
+                            // right to send is checked now and not when the box was opened.
+                            SendPointSaveOnce(ClientSendProtocolMsg.EPointSaveAction.Delete);
                         }
                     }, null, EBoxStyle.YesNo));
     }
